The Help listing tests load a city, rebuild the Help structure once and unload once, so they do not show that the bridge's category stays single when the game rebuilds its Help structure again or when a second city is loaded after an unload. A duplicated heading or a patch owner left behind would pass unnoticed. The same gap exists in the disabled case: nothing shows that a rebuild keeps the category out. The flag file parsing is only checked with LF line endings and one target per kind. A flag file left over from an aborted run can silently activate the gate for the no-flag case.

The existing theory runs two hooking paths. With no flag, the log must name attempt 1, the shared Harmony patch. With the no-shared flag, it must name attempt 3, the Harmony-free registration. For each path it loads a city, invokes the private ReloadHelpStructure once through the Reload field, switches to German, checks the sidebar, unloads, and checks that no Harmony owner remains on Reload. That is one rebuild and one load cycle. The things most likely to break in a bridge that injects a category into someone else's list are the repeated cases. A second rebuild can append the category twice. A second load after an unload can find a stale registration, or patch on top of a leftover one.

I want a second theory over the same two flags. It rebuilds twice in a row, unloads, loads again, rebuilds, changes language, and unloads again. After each unload it checks that the heading is gone and that Reload has no owners. The first load cycle skips the language change because it only concerns repeated rebuilds. The second cycle includes it so the reload-after-unload path also goes through the language hook. After the second LoadCity I fetch HelpSystem.Instance again instead of reusing the first reference, because a new city may well bring a new instance.

The first theory compares against an exact sidebar whose base part is "Getting started", "  basics_title". I only see that base after a German switch. I do not know what it looks like before one, so the new assertions should not depend on it. I check the category relative to itself. Assert.Single with a predicate requires exactly one "BusinessBridge" heading. Listing must equal everything from that heading onward, found with SkipWhile. That still requires the category at the end of the sidebar, which the first theory already pins down. Because there is no Take, a duplicated page line after the heading would also fail.

For example, under the no-flag path, suppose the second rebuild appended the category again. The sidebar would end with "BusinessBridge", "  Overview", …, "  Troubleshooting", "BusinessBridge", "  Overview", and so on. The present tests never rebuild twice, so they would pass. Under the new theory Assert.Single finds two headings and fails. If the second LoadCity found a stale registration and added nothing, the heading count would be zero and the same assertion would fail.

The owner check currently sits inline, with a comment explaining the null fallback from GetPatchInfo. The new theory needs it twice and the old one once, so I move it into a small helper that carries the same comment. The old theory's assertion stays as strict as before; only its location changes. I put the listing check next to it as a second helper.

The disabled-listing fact uses the conflict and fail-direct flags, checks the DISABLED log line, the missing heading, the single toast and the click through to the troubleshooting slug. It never rebuilds the Help structure. A bridge that gives up on hooking could still leave something that re-adds the category on the next ReloadHelpStructure. So right after the first absence check I invoke Reload on the current instance and assert the heading is still absent. The later Assert.Single on Toasts then also shows that the rebuild raised no second notice.

The strict-read fact covers comments, padding, targets and a wrongly cased word, all in a file with LF endings. A flag file written by hand on Windows will usually have CRLF endings. Since the existing fact shows padding being trimmed, the trailing carriage return should be stripped the same way. A new fact writes "no-shared", "no-private", two conflict entries and one fail-harmony entry, each ended by CRLF. It expects Active, NoShared and NoPrivate all true. Lowercase no-private should set NoPrivate, as the existing comment implies by contrast with No-Private. It expects Conflict to be exactly "Help" then "Other" in file order, FailHarmony to hold only "Help", and ToString to list all five entries joined by ", ", as the existing ToString assertion shows the format. If the parser split on '\n' without trimming, "no-private\r" would not match and NoPrivate would read false. That is exactly the failure this fact should catch.

WithFlag writes the flag file only when the flag is non-empty, runs the test and deletes the file in a finally block. The finally covers a failing test, but not a run that is killed before it is reached. In that case the next run's no-flag case starts with the old file in place. The gate is then active, the log names a different attempt, and the failure points at the bridge instead of at the leftover file. Deleting the path before the optional write fixes that. File.Delete already does not throw for a missing file, as the summary says, so the extra call is safe when nothing is there. I extend the summary to state that any leftover is cleared first.

I considered adding a third InlineData to the first theory to reach attempt 2. I do not know the exact log text for that attempt, and guessing it would make the test fail for the wrong reason. The new theory therefore reuses the two paths the file already proves.

The file header describes what the tests check and how WithFlag handles the file. I extend it to mention repeated rebuilds, the second load, and the clearing of a leftover flag file, so it stays true. No existing assertion is dropped or loosened. The names HelpListingTests, WithFlag, Listing and Reload stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that the bridge's Help category stands in the game's Help sidebar, survives a rebuild of
  * the help structure and a language change, and is removed on unload, for each way the bridge can
- * hook in. A flag file in the mod root, read as CompatTestGate, decides which hooking attempts
- * fail or are skipped. WithFlag writes that file for one test and always deletes it.
+ * hook in, and that it stays single through repeated rebuilds and a second load of a city. A flag
+ * file in the mod root, read as CompatTestGate, decides which hooking attempts fail or are
+ * skipped. WithFlag clears any leftover flag file, writes that file for one test and always
+ * deletes it.
  */
 using System;
 using System.IO;
@@ -44,9 +46,38 @@
                 Assert.Equal(new[] { "Getting started", "  basics_title" }.Concat(Listing), help.Sidebar);
                 UnloadCity();
                 Assert.Equal(new[] { "Getting started", "  basics_title" }, help.Sidebar);
-                // Harmony's GetPatchInfo gives null for a method that was never patched, hence the
-                // empty fallback; either way, no owner may remain after unload.
-                Assert.Empty(HarmonyLib.Harmony.GetPatchInfo(Reload)?.Owners ?? Enumerable.Empty<string>());
+                AssertNoPatchOwners();
+            });
+        }
+
+        /// <summary>
+        /// Each rebuild of the Help structure must leave the category in place exactly once, and a
+        /// city loaded after an unload must get it back without a leftover copy or patch owner.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("no-shared")]
+        public void RepeatedRebuildsAndASecondLoadKeepTheCategoryListedOnce(string flag)
+        {
+            WithFlag(flag, () =>
+            {
+                LoadCity();
+                HelpSystem help = HelpSystem.Instance;
+                Reload.Invoke(help, null);
+                Reload.Invoke(help, null);
+                AssertListedOnce(help);
+                UnloadCity();
+                Assert.DoesNotContain("BusinessBridge", help.Sidebar);
+                AssertNoPatchOwners();
+
+                LoadCity();
+                help = HelpSystem.Instance;
+                Reload.Invoke(help, null);
+                LocalizorManager.ChangeLanguage("German");
+                AssertListedOnce(help);
+                UnloadCity();
+                Assert.DoesNotContain("BusinessBridge", help.Sidebar);
+                AssertNoPatchOwners();
             });
         }
 
@@ -61,6 +92,9 @@
                 GlobalEvents.onNewDay();
 
                 Assert.Contains("HelpDiscovery: DISABLED after 3 attempt(s)", Log());
+                Assert.DoesNotContain("BusinessBridge", HelpSystem.Instance.Sidebar);
+                // A rebuild of the Help structure must not bring the disabled category back.
+                Reload.Invoke(HelpSystem.Instance, null);
                 Assert.DoesNotContain("BusinessBridge", HelpSystem.Instance.Sidebar);
                 // Exactly one toast must appear, even after a new day, and its click action, saved
                 // by Host, opens the troubleshooting page.
@@ -94,14 +128,48 @@
             Assert.Equal("unknown", HarmonyBinding.Classify(n => n == "HarmonyLib.Harmony"));
         }
 
+        [Fact]
+        public void TheTestFlagAcceptsWindowsLineEndingsAndKeepsEveryTarget()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // A flag file saved with CRLF endings must read the same as one with LF endings, and
+            // several entries of one kind keep all of their targets in file order.
+            File.WriteAllText(Path.Combine(folder, CompatTestGate.FileName), "no-shared\r\nno-private\r\nconflict:Help\r\nconflict:Other\r\nfail-harmony:Help\r\n");
+            CompatTestGate gate = CompatTestGate.Read(folder, null, "");
+            Assert.Equal((true, true, true), (gate.Active, gate.NoShared, gate.NoPrivate));
+            Assert.Equal(new[] { "Help", "Other" }, gate.Conflict);
+            Assert.Equal("Help", gate.FailHarmony.Single());
+            Assert.Equal("no-shared, no-private, conflict:Help, conflict:Other, fail-harmony:Help", gate.ToString());
+        }
+
         /// <summary>
-        /// An empty flag writes no file, so the test runs with the gate inactive. The finally
-        /// removes the file even when the test fails, and File.Delete does not throw when no file
-        /// was written.
+        /// The category heading must appear exactly once, followed by its pages in order and
+        /// nothing else.
+        /// </summary>
+        private static void AssertListedOnce(HelpSystem help)
+        {
+            Assert.Single(help.Sidebar, s => s == "BusinessBridge");
+            Assert.Equal(Listing, help.Sidebar.SkipWhile(s => s != "BusinessBridge"));
+        }
+
+        /// <summary>
+        /// Harmony's GetPatchInfo gives null for a method that was never patched, hence the empty
+        /// fallback; either way, no owner may remain after unload.
+        /// </summary>
+        private static void AssertNoPatchOwners()
+        {
+            Assert.Empty(HarmonyLib.Harmony.GetPatchInfo(Reload)?.Owners ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// A flag file left behind by an aborted run is deleted first, so an empty flag writes no
+        /// file and the test runs with the gate inactive. The finally removes the file even when
+        /// the test fails, and File.Delete does not throw when no file was written.
         /// </summary>
         private static void WithFlag(string flag, Action run)
         {
             string path = Path.Combine(ModRoot, CompatTestGate.FileName);
+            File.Delete(path);
             if (flag.Length > 0) File.WriteAllText(path, flag);
             try { run(); }
             finally { File.Delete(path); }
